Notifications read back with query do not say when they are due. The JSON that carries them holds timeStamp but not time, so the time of every queried entry is left at its default value. A screen listing pending reminders cannot show anything sensible from it.

Queried entries should carry a usable local time, accurate to the second. For daily and weekly notifications whose scheduled time has passed, that should be the next occurrence, by the same rule add uses. One-off notifications should keep the time they were scheduled for. What add sends to Java must not change.

The gap is a one-way conversion. When add runs, it turns time into timeStamp, because JsonUtility does not write DateTime fields and the number is the only form in which the moment reaches Java. On the way back, query hands each string to JsonUtility.FromJson and returns the result as it is. Nothing turns timeStamp back into time, so a queried entry has whatever time a fresh NotificationData has, most likely 0001-01-01 00:00.

A caller could do the conversion itself, but it would need to know which zero point add counts from. That is the Unix epoch pushed through TimeZone.CurrentTimeZone.ToLocalTime, and it exists only as a local variable inside add. A caller who guesses a plain UTC epoch is wrong by the zone offset. The knowledge belongs beside add, so query is the right place to undo what add did.

Restoring the raw moment is not enough for repeating entries. A daily reminder set up ten days ago would come back with a time ten days old, although its next firing is what matters. The rule for finding that already exists in add, where a past time gains the whole days elapsed plus one day for everyDay, or enough days to complete a week for everyWeek. I want one copy of that arithmetic, so it moves into moveForward and both methods call it. Likewise the zero point moves into localEpoch, used for both directions.

One detail of the rule must not leak into query. For a once notification add still shifts a past time by the whole days elapsed, which leaves it less than a day in the past. That is existing behaviour of add and I keep it. In query it would be misleading, because a one-off set for ten days ago would be reported as set for today or yesterday. So query calls moveForward only when isRepeating says the entry is daily or weekly, and otherwise leaves the restored time alone.

Take a device at UTC+8 where the clock reads 2024-05-20 12:00, and a daily entry scheduled for 2024-05-10 07:00. Its timeStamp is 1715295600. Today query gives that number and a default time. With the change, localEpoch is 1970-01-01 08:00, adding the seconds gives 2024-05-10 07:00, and the elapsed span is 10 days 5 hours. The daily rule adds 11 days, so time becomes 2024-05-21 07:00, 19 hours ahead. The same stamp on a weekly entry gains 14 days and gives 2024-05-24 07:00, again a Friday. On a once entry it stays 2024-05-10 07:00.

I considered correcting the epoch conversion at the same time. It applies the zone offset that held in 1970, so in a zone with daylight saving the stamp may be an hour away from true Unix time in summer. Changing that would change the number Java receives, and probably what it has already stored, so it is a separate decision. For this purpose the important property is that the reverse step uses the same base as the forward step. It then recovers the wall-clock time the caller passed in, except for fractions of a second, which the cast to uint drops.

The data coming back needs some care, since query must not start failing on input it accepts today. An empty string parses to null, so such an element is left as it is and its fields are never touched. A timeStamp of zero means there is no moment to restore, and time stays as parsed instead of becoming 1970. The type may also be missing from the JSON, which is why isRepeating calls Equals on the enum names and not on data.type. By the time moveForward is reached from query, type is known to be one of the two repeating names.

In add the observable result stays the same. The current moment is read once and used both for the comparison and for the elapsed span, where before it was read twice. timeStamp is still filled only when it is zero, with the same expression. If a caller passes a queried entry back to add, its nonzero timeStamp is kept exactly as now, and since time is not written to JSON the restored value does not alter what Java gets. The interface code creates this class with no arguments, and that remains valid.

In query I also read the clock once, before the loop, so that all entries are judged against the same moment. The method's documentation should say that time is derived and may lie later than timeStamp for repeating entries. timeStamp itself is left untouched, so the original schedule is still available. Whether the Java side returns timeStamp in its JSON unchanged still has to be checked on a device, as the whole feature rests on it.

A test should pin the round trip for a future time with whole seconds, which must come back equal, and the three past cases above. It should also cover a weekly entry exactly seven days old, which moves fourteen days and so lands seven days ahead, and a zero timeStamp, where time must stay at its default. On the add side, the stamp for a past daily, weekly and once time should match the present arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Schedules, clears and queries local notifications through a Java adapter, exchanging
- * NotificationData as JSON.
+ * NotificationData as JSON. The JSON carries timeStamp but not time, so query restores time
+ * from timeStamp.
  */
 using UnityEngine;
 using System;
@@ -25,29 +26,16 @@
         /// <returns>添加是否成功</returns>
         public bool add(NotificationData data)
         {
-            // A past time is moved forward by the whole days elapsed, plus 1 for everyDay; everyWeek
-            // gains the next whole number of weeks, so it keeps its weekday. For example, a daily time
-            // 10 days 5 hours ago gains 11 days and lands 19 hours ahead, a weekly one gains 14 days,
-            // while a once time stays 5 hours in the past.
-            if (data.time < System.DateTime.Now)
-            {
-                var tmpTime = System.DateTime.Now - data.time;
-                int addDay = 0;
-                if (data.type.Equals(NotificationType.everyDay.ToString()))
-                    addDay = 1;
-                else if (data.type.Equals(NotificationType.everyWeek.ToString()))
-                    addDay = 7 - tmpTime.Days % 7;
-                var tmpS = new TimeSpan(tmpTime.Days + addDay, 0, 0, 0);
-                data.time = data.time + tmpS;
-            }
+            var now = System.DateTime.Now;
+            if (data.time < now)
+                data.time = moveForward(data, now);
 
             // Filled only when zero, as seconds since the Unix epoch taken in local time.
             // JsonUtility does not write DateTime fields, so timeStamp is how the time reaches
             // Java.
             if (data.timeStamp == 0)
             {
-                var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                data.timeStamp = (uint)(data.time - startTime).TotalSeconds;
+                data.timeStamp = (uint)(data.time - localEpoch()).TotalSeconds;
             }
 
             var dataAndroid = JsonUtility.ToJson(data);
@@ -64,6 +52,8 @@
 
         /// <summary>
         /// 查询添加了的推送通知数据
+        /// time由timeStamp还原（精确到秒）；已过期的每天/每周通知给出下一次触发时间，
+        /// 一次性通知保持原定时间，timeStamp不变
         /// </summary>
         /// <returns></returns>
         public NotificationData[] query()
@@ -75,9 +65,18 @@
                 return null;
 
             NotificationData[] infos = new NotificationData[jsonInfos.Length];
+            var now = System.DateTime.Now;
             for (int i = 0; i < jsonInfos.Length; i++)
             {
                 infos[i] = JsonUtility.FromJson<NotificationData>(jsonInfos[i]);
+
+                // An empty string parses to null, and a zero timeStamp holds no time to restore.
+                if (string.IsNullOrEmpty(jsonInfos[i]) || infos[i].timeStamp == 0)
+                    continue;
+
+                infos[i].time = localEpoch().AddSeconds(infos[i].timeStamp);
+                if (infos[i].time < now && isRepeating(infos[i]))
+                    infos[i].time = moveForward(infos[i], now);
             }
 
             return infos;
@@ -90,5 +89,34 @@
         {
             localNotificationAdapter.CallStatic("finish");
         }
+
+        // The local time that timeStamp counts from. add and query must share it, so that a time
+        // comes back as it was passed in.
+        static DateTime localEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        }
+
+        // The type may be missing from queried JSON, so Equals is called on the enum names.
+        static bool isRepeating(NotificationData data)
+        {
+            return NotificationType.everyDay.ToString().Equals(data.type)
+                || NotificationType.everyWeek.ToString().Equals(data.type);
+        }
+
+        // A past time is moved forward by the whole days elapsed, plus 1 for everyDay; everyWeek
+        // gains the next whole number of weeks, so it keeps its weekday. For example, a daily time
+        // 10 days 5 hours ago gains 11 days and lands 19 hours ahead, a weekly one gains 14 days,
+        // while a once time stays 5 hours in the past.
+        static DateTime moveForward(NotificationData data, DateTime now)
+        {
+            var elapsed = now - data.time;
+            int addDay = 0;
+            if (data.type.Equals(NotificationType.everyDay.ToString()))
+                addDay = 1;
+            else if (data.type.Equals(NotificationType.everyWeek.ToString()))
+                addDay = 7 - elapsed.Days % 7;
+            return data.time + new TimeSpan(elapsed.Days + addDay, 0, 0, 0);
+        }
     }
 }
